The folder breadcrumb reads the list of drives once and never looks again. A USB stick plugged in afterwards does not appear, an unplugged one stays in the list, and a disc drive that was empty when its folders were first read stays empty after a disc is inserted. Users have to rebuild the breadcrumb to see what is really there.

While the breadcrumb is in use, its drives and the folders of exchangeable media should follow the machine within a few seconds. Drives that have not changed must keep their entries and loaded folders, and a lasting read error must not flood the log.

The Laufwerke getter fills its collection only while the field laufwerke is null. It assigns the new collection first, then calls DriveInfo.GetDrives and adds one LaufwerkDaten per drive. After that the field is never null again, so every later read returns the entries of the first read. The comment there even says that a failed listing is cached and the drives are not queried again. That is fine for a short-lived dialog, but wrong for a breadcrumb that stays open while somebody plugs in a stick.

The same pattern sits one level lower. Verzeichnisse creates its collection and then lists the direct subfolders of the root. For a disc drive without a disc, GetDirectories throws an IOException, which is logged, and the empty collection stays cached. Inserting a disc afterwards changes nothing, because that LaufwerkDaten never reads its root again. The reverse case is just as wrong: after a disc is ejected, its folders are still offered.

Two facts make a repair inside these classes possible. The collections are observable, so a bound control can follow insertions, removals and replacements without a new collection object. And a LaufwerkDaten is cheap to create, since its constructor only stores the DriveInfo, and folders and icon are read on demand. So I can keep the one collection and change only its entries.

The obvious alternative is to compare with GetDrives on every read of Laufwerke. I reject that because callers walk such lists by index. The trail code, for example, runs k up to laufwerk.Verzeichnisse.Count and then reads laufwerk.Verzeichnisse[k]. If a read could itself change a list, an entry could vanish between the count and the access. A bound control also reads the property only when it likes, so a new drive might still not show up.

A public refresh method is the other candidate, but nothing would call it until some other code learned to do so. A DispatcherTimer avoids both problems. Its tick runs on the dispatcher of the thread that first read Laufwerke, so it cannot interrupt a synchronous loop on that thread, and bound controls receive the changes where they expect them. That first read probably happens on the UI thread, since this is data for a WPF control. On a background thread without a running dispatcher the timer would never tick, and the list would simply behave as it does now.

A running timer is held by its dispatcher, so a handler that captured the ComputerDaten would keep every computer node alive until the program ends. I therefore pass a WeakReference to a static method, and the handler captures only that reference and the timer. When the target has been collected, the next tick leaves the timer stopped. The tick also stops the timer before the comparison and starts it again afterwards, so a slow query does not cause ticks to pile up, and a nested message loop cannot re-enter the comparison.

The comparison itself has two passes. The first runs backwards through laufwerke and removes each entry whose name no longer occurs in the result of GetDrives. The second runs forwards through the drives. GetDrives returns them in letter order, and the remaining entries came from earlier results in the same order, so a mismatch at index i means that drives[i] is new and belongs exactly there. On the first read the collection is empty, so the second pass inserts every drive in the order the present loop gives.

Take a machine that has C:\ and E:\ when Laufwerke is first read, and then gets a stick as D:\. With the present lines the list stays at C:\ and E:\ for the life of the object. With the new lines the next tick gets C:\, D:\ and E:\. Index 0 matches, index 1 holds E:\ and does not match D:\, so a new entry is inserted at 1, and at index 2 the old E:\ entry matches again. The C:\ and E:\ objects are the same instances as before, with the folders they have already loaded. When the stick is pulled out, the first pass removes only D:\.

Exchangeable media need a second criterion, because the drive letter of a disc drive or card reader stays while the medium comes and goes. When the folders are first read, I remember whether the drive was ready, and at each tick I compare that with Info.IsReady. If the two differ, the entry is replaced by a new LaufwerkDaten for the same letter. Replacing the whole entry is better than clearing and refilling its folder list, because the existing lazy reading stays as it is and the icon is looked up afresh as well.

For an empty D:\ whose folders are read, the present lines log the IOException and return an empty collection from then on. With the new lines the first read gives the same log entry and the same empty collection, but warBereit is false. Once a disc is in, IsReady is true at the next tick, the entry is replaced, and the next read of Verzeichnisse lists the disc. The readiness is taken before the listing on purpose. If the disc arrives or leaves between the two steps, the remembered value differs from the later one, and the entry is still replaced.

IsReady can block for a long time on a network drive whose server is gone, and that would freeze the UI every few seconds. So I ask it only for DriveType.CDRom and DriveType.Removable, and only after the folders of that entry have been read. For all other types warBereit stays null and MediumGewechselt is false without touching the drive. A slow disc drive can still cost a moment in a tick, which I accept for an interval of three seconds.

Error handling needs care because the query now repeats. If GetDrives throws an IOException or an UnauthorizedAccessException, the list keeps its present entries and the message goes to Fehler.Info as before, but only for the first failure in a row. A success resets that flag. A failed first read therefore still gives an empty list without throwing, with the difference that a later tick can fill it.

Some limits remain. A disc swapped for another between two ticks is not noticed, because the drive is ready both times. A folder created on a fixed drive does not appear either, since this is about drives and media, not about watching the file system. A drive that is ready but whose listing failed is not retried until its medium changes. After an ejection, a control that reads the new entry's folders causes one more log entry, just as an empty drive does today.

Callers that compare laufwerk.Info.Name with a path part keep working, since every entry still carries its DriveInfo. What has to be checked by hand is how the breadcrumb control reacts when the drive it currently shows is removed or replaced. A test should pin down that Laufwerke returns the same collection instance after a tick, that unchanged drives keep their instances, that a new drive lands in letter order, and that a ComputerDaten can be collected while its timer is running. GetDrives is static, so the insert and remove cases probably need a substituted drive letter on the test machine.

@@ -3,7 +3,8 @@
  * from DriveInfo.GetDrives as a LaufwerkDaten, and each LaufwerkDaten lists the subfolders of its
  * root as VerzeichnisDaten. Each collection and icon is built on the first read of its property
  * and kept in a field, so later reads return the same instance. Errors while listing are logged
- * through Fehler.Info and leave an empty or partial collection instead of throwing.
+ * through Fehler.Info and leave an empty or partial collection instead of throwing. Once the
+ * drives have been read, a timer keeps the entries in step with the attached drives and media.
  * SymbolKonvertierungsHelfer uses the static Name as the path of the computer node and compares it
  * with the first path part when it builds a trail.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ActiproSoftware.Windows;
 using Sollavex.Gemeinsam.Logbuch;
 
@@ -19,10 +21,20 @@
     internal class ComputerDaten
     {
         /// <summary>
-        /// Null until Laufwerke is first read, then holds the cached drive list for the lifetime of
-        /// this object.
+        /// Null until Laufwerke is first read. From then on the same collection is kept for the
+        /// lifetime of this object, while its entries follow the attached drives.
         /// </summary>
         private ActiproSoftware.Windows.DeferrableObservableCollection<LaufwerkDaten> laufwerke;
+
+        /// <summary>
+        /// Time between two comparisons of the drive list with the attached drives.
+        /// </summary>
+        private static readonly TimeSpan abgleichIntervall = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True after a failed drive query, so that a lasting error is logged only once.
+        /// </summary>
+        private bool lesefehlerGemeldet;
         private BitmapSource symbolQuelle;
 
         public static string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "%7454"; } }
@@ -32,27 +44,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The collection is assigned before enumeration. If GetDrives or the loop throws,
-                // the empty or partly filled collection is still cached, so the drives are not
-                // queried again on later reads.
+                // Later reads do not query the drives themselves. If the first query fails, the
+                // collection stays empty until a tick of the timer succeeds.
                 if (laufwerke == null)
                 {
                     laufwerke = new DeferrableObservableCollection<LaufwerkDaten>();
-                    try
-                    {
-                        var drives = DriveInfo.GetDrives();
-                        foreach (var drive in drives) laufwerke.Add(new LaufwerkDaten(drive));
-                    }
-                    catch (IOException ex)
-                    {
-                        // Only the exception message is logged here, while the folder levels pass
-                        // the whole exception to Fehler.Info.
-                        Fehler.Info(ex.Message);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        Fehler.Info(ex.Message);
-                    }
+                    GleicheLaufwerkeAb();
+                    StarteAbgleich(new WeakReference<ComputerDaten>(this));
                 }
 
                 return laufwerke;
@@ -77,15 +75,82 @@
                 return symbolQuelle;
             }
         }
+
+        /// <summary>
+        /// Brings the cached list in line with DriveInfo.GetDrives. Entries whose drive and medium
+        /// are unchanged keep their instance and with it the folders loaded so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GleicheLaufwerkeAb()
+        {
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+                lesefehlerGemeldet = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the exception message is logged here, while the folder levels pass the
+                // whole exception to Fehler.Info.
+                if (!lesefehlerGemeldet) Fehler.Info(ex.Message);
+                lesefehlerGemeldet = true;
+                return;
+            }
+
+            for (var i = laufwerke.Count - 1; i >= 0; i--)
+            {
+                var laufwerk = laufwerke[i];
+                if (!Array.Exists(drives, drive => laufwerk.IstLaufwerk(drive))) laufwerke.RemoveAt(i);
+            }
+
+            // The remaining entries are in the order of GetDrives, so a mismatch at an index means
+            // that the drive is new and belongs there.
+            for (var i = 0; i < drives.Length; i++)
+            {
+                if (i >= laufwerke.Count || !laufwerke[i].IstLaufwerk(drives[i]))
+                    laufwerke.Insert(i, new LaufwerkDaten(drives[i]));
+                else if (laufwerke[i].MediumGewechselt)
+                    laufwerke[i] = new LaufwerkDaten(drives[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer on the dispatcher of the calling thread. The dispatcher keeps a running
+        /// timer alive, so the timer holds the computer node only through a weak reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StarteAbgleich(WeakReference<ComputerDaten> verweis)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = abgleichIntervall };
+            timer.Tick += (sender, e) =>
+            {
+                // Stopped during the comparison, and for good once the node has been collected.
+                timer.Stop();
+                ComputerDaten computer;
+                if (!verweis.TryGetTarget(out computer)) return;
+
+                computer.GleicheLaufwerkeAb();
+                timer.Start();
+            };
+            timer.Start();
+        }
     }
 
     /// <summary>
     /// Wraps one DriveInfo. Info.Name, such as "C:\", is the path GibPfad returns, and GetTrail
-    /// finds a drive by comparing Info.Name with the first path part plus a separator.
+    /// finds a drive by comparing Info.Name with the first path part plus a separator. ComputerDaten
+    /// replaces the instance when a medium is inserted or ejected after its folders were read.
     /// </summary>
     internal class LaufwerkDaten
     {
         private ActiproSoftware.Windows.DeferrableObservableCollection<VerzeichnisDaten> verzeichnisse;
+
+        /// <summary>
+        /// Whether the drive was ready when its folders were first read. Null before that, and
+        /// always null for drives without exchangeable media.
+        /// </summary>
+        private bool? warBereit;
         private BitmapSource symbolQuelle;
 
         public static string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "%7453"; } }
@@ -98,6 +163,9 @@
                 if (verzeichnisse == null)
                 {
                     verzeichnisse = new DeferrableObservableCollection<VerzeichnisDaten>();
+
+                    // Taken before the listing, so that a change of medium in between is noticed.
+                    if (HatWechselmedium) warBereit = Info.IsReady;
 
                     try
                     {
@@ -115,7 +183,7 @@
                     {
                         // All three failure types are logged the same way and keep whatever
                         // folders were added before the failure. The collection stays cached, so
-                        // the drive is not read again.
+                        // this object does not read the drive again.
                         Fehler.Info("%7452", ex, true);
                     }
                     catch (IOException ex)
@@ -146,6 +214,30 @@
         }
 
         public DriveInfo Info { [MethodImpl(MethodImplOptions.NoInlining)] get { return info; } }
+
+        /// <summary>
+        /// Network drives are left out because IsReady can block for a long time on them.
+        /// </summary>
+        private bool HatWechselmedium
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Info.DriveType == DriveType.CDRom || Info.DriveType == DriveType.Removable; }
+        }
+
+        /// <summary>
+        /// True if a medium was inserted or ejected since the folders were first read.
+        /// </summary>
+        public bool MediumGewechselt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return warBereit.HasValue && warBereit.Value != Info.IsReady; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IstLaufwerk(DriveInfo drive)
+        {
+            return string.Equals(Info.Name, drive.Name, StringComparison.OrdinalIgnoreCase);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LaufwerkDaten(DriveInfo info)
